Every view model built on SystemBaseViewModel stays in memory for as long as the project manager lives, because its project event handlers are never taken off. Discarded view models pile up and keep reacting to project events. The target-change subscription has no end either. We want a view model that nothing else uses to become collectable, and its project handlers to disappear without anyone having to call a cleanup method. View models in use must receive the same project and target notifications as today. One that is held only by these subscriptions may stop receiving them, and that should be documented.

The constructor of SystemBaseViewModel hooks four project manager events, ProjectCreated, ProjectOpened, ProjectClosed and ProjectClosing, straight to instance methods. A delegate made from an instance method holds the instance, so the project manager holds the view model. The comment beside those lines admits it: the handlers are never detached, and the view model lives as long as the manager does.

The cost is more than memory. A discarded view model still runs its overrides each time a project opens or closes. I know that derived classes such as ComPortsViewModel and ServiceMenuViewModel override these hooks and also call FireProjectChanged from elsewhere in their code, so a stale instance can probably still do real work on state that no longer belongs to any screen.

The same constructor also hands OnTargetChanged to the event broker. Whether the broker holds its subscribers strongly or weakly still has to be checked. If it holds them strongly, mending only the project manager side would change nothing, because the broker alone would keep the view model alive. So both publishers have to be dealt with together, in a way that is right whichever kind of broker this is.

The obvious route is a dispose method that takes the handlers off. I decide against it because it only helps if every owner calls it, and nothing in this class suggests that owners have such a duty today. It would leave the leak in place until each of them is found and changed. What the code needs is a subscription that does not own its subscriber.

I therefore put a small private relay between the publishers and the view model. The relay subscribes in place of the view model and refers to it through a WeakReference, so the publishers reach the relay and nothing more. When an event arrives and the view model is still there, the relay calls the matching hook on it. When it is gone, the relay takes its own four handlers off the project manager and returns.

The view model in turn keeps the relay in a field. That looks redundant for the project manager, whose events hold the relay anyway, but it matters for the broker. If the broker keeps only weak references, a relay that nobody else held could be collected while the view model is still in use, and target changes would silently stop. With the field, the relay lives at least as long as its view model in either case, and because the reference back is weak, the pair can still be collected together.

Take three view models that are created and then dropped by their owners. Under the present lines each of the four events carries three handlers, twelve in all, and raising ProjectOpened runs OnProjectOpened three times, today and every time after. With the relay, once the three have been collected, the next ProjectOpened finds three relays whose targets are gone. No hook runs, each relay removes its four handlers, and the twelve come down to zero.

Now take one view model that the ribbon still shows. Raising ProjectClosing calls OnProjectClosing once today, with the sender and arguments the manager supplied. Through the relay it is called once as well, with the same two values, and because the call is virtual the derived override still runs. The handlers are attached in the same order as before, and the broker subscription still follows them, so a live view model sees no difference.

The missing project manager stays a supported case. GetServiceSafe may return null, and today the constructor then skips the four handlers and goes on to the broker. The relay keeps that check when it attaches, and it needs the same check when it detaches, because a target change can reach a relay that never had a manager. The broker lookup itself remains unchecked, just as the comment above it says.

Detaching from inside a handler is safe for ordinary events, since raising one works on the delegate list taken at that moment. Detaching more than once is harmless too, because taking off a handler that is no longer there does nothing. That matters here: a later target change may reach a relay that has already left the project manager, and it simply goes through the same path again.

One remainder is left on purpose. This constructor uses nothing that ends a broker subscription, and I do not want to guess at one. If the broker holds strongly, the relay object stays registered with it after the view model has gone. That is a small object with two references, and it runs no hook, which is a far smaller cost than a whole view model with its derived state.

There is one change in behaviour that a derived class could notice. A view model that nobody holds except these publishers works today by accident of the leak, and after this it may be collected and fall silent. View models bound to the ribbon are probably held by it, so I do not expect this to bite, but creators of these objects should be checked for the pattern. I state the rule in the class documentation and repeat it on the target hook.

A test should register a fake project manager and a fake broker, create a small derived view model and confirm that each of the five notifications reaches its override exactly once while a reference is kept. A second test should create one in a separate non-inlined method, drop it, force a collection, raise one project event, and check that no hook ran and that the fake manager has no handlers left. A third should construct without a project manager and confirm that target changes still arrive.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Base class for system backstage item viewmodels.
     /// </summary>
+    /// <remarks>
+    /// The project manager and the event broker do not keep a view model alive. Whoever creates one
+    /// must hold a reference to it for as long as it should react to project and target changes.
+    /// </remarks>
     public abstract class SystemBaseViewModel : RibbonGroupViewModel
     {
         /// <summary>
@@ -23,6 +27,12 @@
         private readonly ILazy<IPropertySheetService> _propertySheetService;
         private readonly IProjectManager _projectManager;
         private readonly ILazy<IFeatureSecurityServiceIde> _featureSecurityService;
+
+        /// <summary>
+        /// Held here so that the relay lives at least as long as this view model, even if a
+        /// publisher keeps only weak references to its subscribers.
+        /// </summary>
+        private readonly SubscriptionRelay _subscriptionRelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemBaseViewModel"/> class.
@@ -41,20 +51,15 @@
             // May return null when no project manager is registered; every member that reads
             // ProjectManager must tolerate that.
             _projectManager = ServiceContainerCF.GetServiceSafe<IProjectManager>();
-            if (_projectManager != null)
-            {
-                // These handlers are never detached here, so the project manager keeps this view
-                // model alive for as long as it lives.
-                _projectManager.ProjectCreated += OnProjectCreated;
-                _projectManager.ProjectOpened += OnProjectOpened;
-                _projectManager.ProjectClosed += OnProjectClosed;
-                _projectManager.ProjectClosing += OnProjectClosing;
-            }
+            // The publishers only get to know the relay, which refers to this view model weakly, so
+            // they do not prolong its life.
+            _subscriptionRelay = new SubscriptionRelay(this, _projectManager);
+            _subscriptionRelay.AttachToProjectManager();
 
             // Unlike the project manager lookup, this uses GetService and is not null-checked, so
             // an event broker must be registered before construction.
             ServiceContainerCF.GetService<IEventBrokerService>()
-                .Subscribe<TargetChangedEvent, TargetChangedEventArgs>(OnTargetChanged);
+                .Subscribe<TargetChangedEvent, TargetChangedEventArgs>(_subscriptionRelay.OnTargetChanged);
         }
         
         /// <summary>
@@ -123,6 +128,7 @@
 
         /// <summary>
         /// Hook for target changes published through the event broker; the default does nothing.
+        /// Like the project hooks, it is not called any more once this view model is collected.
         /// </summary>
         protected virtual void OnTargetChanged(TargetChangedEventArgs obj)
         { }
@@ -135,5 +141,69 @@
         {
             ServiceContainerCF.GetService<IObjectNotificationService>().NotifyObjectChanged(true);
         }
+
+        /// <summary>
+        /// Subscribes in place of a view model and forwards each notification to it while it is
+        /// alive. Once the view model is collected, the next notification detaches the relay from
+        /// the project manager.
+        /// </summary>
+        private sealed class SubscriptionRelay
+        {
+            private readonly WeakReference<SystemBaseViewModel> _viewModel;
+            private readonly IProjectManager _projectManager;
+
+            public SubscriptionRelay(SystemBaseViewModel viewModel, IProjectManager projectManager)
+            {
+                _viewModel = new WeakReference<SystemBaseViewModel>(viewModel);
+                _projectManager = projectManager;
+            }
+
+            public void AttachToProjectManager()
+            {
+                if (_projectManager != null)
+                {
+                    _projectManager.ProjectCreated += OnProjectCreated;
+                    _projectManager.ProjectOpened += OnProjectOpened;
+                    _projectManager.ProjectClosed += OnProjectClosed;
+                    _projectManager.ProjectClosing += OnProjectClosing;
+                }
+            }
+
+            public void OnTargetChanged(TargetChangedEventArgs obj) => GetViewModelOrDetach()?.OnTargetChanged(obj);
+
+            private void OnProjectCreated(object sender, EventArgs e) => GetViewModelOrDetach()?.OnProjectCreated(sender, e);
+
+            private void OnProjectOpened(object sender, ProjectOpenedEventArgs e) => GetViewModelOrDetach()?.OnProjectOpened(sender, e);
+
+            private void OnProjectClosed(object sender, EventArgs e) => GetViewModelOrDetach()?.OnProjectClosed(sender, e);
+
+            private void OnProjectClosing(object sender, EventArgs e) => GetViewModelOrDetach()?.OnProjectClosing(sender, e);
+
+            private void DetachFromProjectManager()
+            {
+                if (_projectManager != null)
+                {
+                    _projectManager.ProjectCreated -= OnProjectCreated;
+                    _projectManager.ProjectOpened -= OnProjectOpened;
+                    _projectManager.ProjectClosed -= OnProjectClosed;
+                    _projectManager.ProjectClosing -= OnProjectClosing;
+                }
+            }
+
+            /// <summary>
+            /// Returns the view model, or detaches and returns null when it has been collected.
+            /// </summary>
+            private SystemBaseViewModel GetViewModelOrDetach()
+            {
+                SystemBaseViewModel viewModel;
+                if (_viewModel.TryGetTarget(out viewModel))
+                {
+                    return viewModel;
+                }
+
+                DetachFromProjectManager();
+                return null;
+            }
+        }
     }
 }
